Turning SSL on or off for a mail account always overwrites the IMAP port with 993 or 143. A custom port the user typed, or one loaded from saved settings, is lost. Setting SSL to the value it already has resets the port too. Loading only works if SSL happens to be set before the port.

Wanted: the port follows the SSL setting only when it is blank, or when it still holds the standard port of the previous setting. A custom port must survive SSL changes and either load order. Listeners should get a port-changed notification only when the port is actually rewritten.

Today the `UseSSL` setter stores the flag through `SetProperty` and then assigns `ImapPort` without any condition. It writes "993" when the value is true and "143" otherwise. After that it raises the `UseSSL` value-changed event. The comment next to it admits the weakness. Every change resets the port and overwrites a custom one, and anyone loading saved settings is told to set `UseSSL` before `ImapPort`. A constraint that lives only in a comment is fragile. The setter also does not check whether the flag changed at all. Assigning `UseSSL = true` to an account that already uses SSL still rewrites the port and still raises an `ImapPort` value-changed event.

The cause is simple. The setter treats the port as derived data, but it is really user data with a sensible default. A user who runs IMAP over SSL on a non-standard port, say "1143", loses that port as soon as anything touches the SSL flag. That could be a data binding refreshing a checkbox, a load routine setting the fields in the "wrong" order, or the user toggling SSL off and on again. The program also sets `ImapPort` directly from an auto-discover result elsewhere. If `UseSSL` is assigned after that, the discovered port is thrown away.

What I want is for the port to move with the SSL setting only when the move is clearly what the user expects. That is true in two cases. The first is when the port is blank, which is the state of a fresh account, because `imapPort` starts as an empty string. The second is when the port still holds the standard port of the previous SSL setting. Then the user never customised it, and switching 143 to 993 or back is the helpful default. In every other case the port is the user's own choice and must stay.

To do that I need the SSL value from before the assignment. I capture `this.useSSL` into a local before calling `SetProperty`. I could rely on the return value of `SetProperty`, since base classes of this kind often return whether the value changed. But this file never uses that return value, and I don't want to depend on a signature I have not checked. A captured previous value is explicit and works whatever `SetProperty` returns.

The two standard ports are currently magic strings inside the setter. I will give them names as private constants next to the `imapPort` field. I will add a small private static helper that maps an SSL flag to its standard port. The setter needs that mapping twice, once for the new value and once for the previous value, so a helper keeps it readable and keeps the comparison and the assignment from drifting apart. The helper and the constants are private, so nothing outside the class can come to rely on them.

I will compare against a trimmed copy of the current port and treat null as empty. `ImapPort` is a plain public string that callers set freely, for example from `autoDiscoverVM.Port.ToString()`. A stray space or a null from a data row should count as "no port", not as a custom value that blocks the default. Trimming is only for the comparison; the setter never writes the trimmed value back. When it does write, it writes the standard port itself.

One alternative would be to reset the port only when the flag changes and never otherwise. That would break a behaviour the program probably relies on. Creating a new account and assigning `UseSSL = false`, which equals the field's default, currently fills the blank port with "143". If I required an actual change, the port would stay empty and a new account would probably show a blank port box. So a blank port is filled on every assignment, changed or not, and only the "switch from the old standard" rule depends on a real change.

Another alternative would be to leave the setter alone and fix the load order in the view model. That fixes one caller and leaves the trap in place for every binding and every future caller. It also does nothing for the user who toggles SSL with a custom port. The problem sits in this setter, so the fix does too.

Some examples. A saved account is loaded with `ImapPort = "1143"` and then `UseSSL = true`, the previous flag being false. Today the port becomes "993". With the new rule the port is not blank and is not "143", the standard port of the previous setting, so it stays "1143". For the same account loaded in the other order, `UseSSL = true` first on a blank port gives "993", and then `ImapPort = "1143"` gives "1143". Both orders now end at the same place.

Toggling keeps its familiar behaviour for untouched ports. With SSL off and port "143", setting `UseSSL = true` changes the flag, and the port equals the old standard, so it becomes "993". That matches today. Setting it back to false turns "993" into "143" by the same rule. But re-assigning `UseSSL = true` when SSL is already on and the port is "993" no longer rewrites anything. Today the port is assigned again and an `ImapPort` value-changed event fires. Now only the `UseSSL` event fires. A fresh account with a blank port and `UseSSL = false` still ends with "143", and the `ImapPort` event still fires before the `UseSSL` event.

That event difference is visible to callers and belongs in the task. `FaxAccount` forwards these events, and the view model probably reacts to them, for example to mark the account as not synced. It will now see an `ImapPort` change only when the port really changes. The order stays as it is when the port is rewritten: `ImapPort` first, then `UseSSL`. The `UseSSL` event itself is still raised on every assignment, as it is today. I am deliberately not changing that, because other setters in the class behave the same way and that is a separate question.

Some edge cases. A port that already equals the new mode's standard, such as "993" while switching SSL on, is simply left as it is, and nothing is lost. A port such as "993 " with a trailing space counts as the standard port for the comparison. If the switch applies, it is replaced by the clean value. If it does not apply, the user's text is untouched. A port of "143" with SSL already on is treated as custom, because it is not the standard port of the previous setting, and it is kept. That seems right: someone deliberately running SSL on 143 should not lose it because they re-saved the form.

Several comments become false and must be mended. The comment in the setter saying every change resets the port and that `UseSSL` must be set first goes away. The comment about the event order must say that the `ImapPort` event comes first only when the port is rewritten. The summaries of `ImapPort` and `UseSSL` should state the new contract, so whoever binds to them knows a custom port is preserved.

A test should pin down five cases. Both load orders with a custom port must end on that port. A blank port must be filled for either flag value even without a change. A standard port must follow a real toggle in both directions. Re-assigning the same flag must raise no `ImapPort` value-changed event. When the port is rewritten, the `ImapPort` event must still arrive before the `UseSSL` event.

@@ -38,6 +38,16 @@
         private string imapPort = string.Empty;
 
         /// <summary>
+        /// Standard IMAP port used when SSL is enabled.
+        /// </summary>
+        private const string StandardImapSslPort = "993";
+
+        /// <summary>
+        /// Standard IMAP port used when SSL is disabled.
+        /// </summary>
+        private const string StandardImapPlainPort = "143";
+
+        /// <summary>
         /// Ssl enabled for mail account.
         /// </summary>
         private bool useSSL;
@@ -210,7 +220,8 @@
         }
 
         /// <summary>
-        /// Represents the IMAP port used by the mail account.
+        /// Represents the IMAP port used by the mail account. A custom port is kept when
+        /// <see cref="UseSSL"/> changes; only a blank or standard port follows the SSL setting.
         /// </summary>
         public string ImapPort
         {
@@ -288,7 +299,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the mail account uses SSL.
+        /// Gets or sets a value indicating whether the mail account uses SSL. A blank port, or the
+        /// standard port of the previous setting, is switched to the standard port for the new one.
         /// </summary>
         public bool UseSSL
         {
@@ -299,20 +311,27 @@
 
             set
             {
+                bool previousValue = this.useSSL;
                 this.SetProperty(ref this.useSSL, value);
-                // Each change resets the port to the standard IMAP port (993 for SSL, 143
-                // otherwise) and overwrites a custom port. Set UseSSL before ImapPort when loading
-                // saved settings.
-                if (value)
-                {
-                    this.ImapPort = "993";
+
+                // The port follows the SSL setting (993 for SSL, 143 otherwise) only while it is
+                // blank or still holds the standard port of the previous setting. A custom port, or
+                // one already loaded from saved settings, is left alone, so UseSSL and ImapPort can
+                // be set in any order.
+                string currentPort = this.imapPort == null ? string.Empty : this.imapPort.Trim();
+                string newStandardPort = GetStandardImapPort(value);
+
+                if (currentPort.Length == 0)
+                {
+                    this.ImapPort = newStandardPort;
                 }
-                else
-                {
-                    this.ImapPort = "143";
+                else if (previousValue != value && currentPort == GetStandardImapPort(previousValue))
+                {
+                    this.ImapPort = newStandardPort;
                 }
 
-                // Listeners receive an ImapPort event and then a UseSSL event, in that order.
+                // When the port is rewritten, listeners receive an ImapPort event and then a UseSSL
+                // event, in that order. Otherwise only the UseSSL event is raised.
                 this.RaiseValueChangedEvent("UseSSL");
             }
         }
@@ -501,6 +520,16 @@
         #endregion Properties
 
         #region Utility
+
+        /// <summary>
+        /// Gets the standard IMAP port for the given SSL setting.
+        /// </summary>
+        /// <param name="sslEnabled">True when SSL is enabled.</param>
+        /// <returns>993 when SSL is enabled, otherwise 143.</returns>
+        private static string GetStandardImapPort(bool sslEnabled)
+        {
+            return sslEnabled ? StandardImapSslPort : StandardImapPlainPort;
+        }
 
         /// <summary>
         /// Initializes the Mailbox Type and the Selected Item of the given mail account.
